LoadItem is hard to read and risky to adjust. The difference between a horizontal and a vertical list is decided in two separate spots: one asks the ScrollRect for its direction again for every item, the other uses a pair of mirrored conditionals. The drag component is looked up four times in a row for one item, and the two intro slide moves are near copies of each other. Tidy this so each layout rule and the slide step are stated once and LoadItem reads as a sequence of steps. Item positions, content size, slide targets and timing, and event wiring must stay exactly as they are.

LoadItem mixes two kinds of work: the order in which a list is built, and the arithmetic of where things go. The arithmetic is what makes it hard to follow. Inside the item loop, a branch on the scroll direction computes pos, and further down a local called horizontal drives two ternaries for the content width and height. Both express the same idea, a row against a column, in different shapes and far apart.

The loop also asks for gameObject.GetComponent<ScrollRect>().horizontal on every pass, although nothing in that branch depends on the item except the index. After the loop the same lookup happens once more to fill the local. The direction of the list is a single fact about one load, so I want it read once, just before the loop, and used for both the positions and the size.

For the positions I want a small private method that takes an index and the direction and returns the local position. With cell size (100,100) and spacing (10,10), a horizontal list today gives item 0 the position (110,-60) and item 1 (210,-60). GetCellPosition(0, true) computes 10 + 100*1 and -10 - 50, which is the same (110,-60), and index 1 gives 210 on x. A vertical list puts item 0 at (60,-110) and item 1 at (60,-210), both before and after.

There is a trap in that formula. The spacing is added once, not once per item, while the content size multiplies the cell size plus the spacing by the count. With nine horizontal cells the last item sits at x 910 while the content is 990 wide. It is tempting to make the two agree while they are being moved next to each other, but adding the spacing per item would shift every item after the first in every list with non-zero spacing. This is a restructuring, so both formulas stay as they are, and I state the single spacing in the comment so the next reader does not take it for a slip.

The content size gets the same treatment. The two ternaries both test horizontal, and reading them means pairing the first arm of one with the first arm of the other. A method that returns a Vector2 lets each direction state its width and height together. For nine horizontal cells of size 100 with spacing 10, the present lines give 990 by 120, and GetContentSize(true) returns (990, 120). For a vertical list of the same nine cells the result is (120, 990) either way. The two SetSizeWithCurrentAnchors calls stay in the same order, horizontal axis first, and share one RectTransform lookup.

I considered folding both directions into a single formula that swaps the axes. It would be shorter, but the signs differ: x grows to the right and y grows downwards as a negative value, so the swap would need a sign correction for the positions and none for the size. Two plain returns per method are easier to check against the scene, and they keep the existing row and column remarks beside the cases they describe.

The slide is the other copy. Both Append calls build a Vector3 from a new x and the content's current y and z, and both run for 3 seconds with snapping off. Only the x differs. A helper that takes the sequence and the target x covers both. It copies the current position, replaces x and appends the move. With a content width of 990 the first target is still -(990*0.8*0.01), or -7.92, and the second is still minus half the camera width.

I pass the Sequence into that helper instead of having it return a tween. LoadItem then still shows the order of the two moves, and the completion callback continues to hang on the same sequence after both are appended. Building the first tween does not move the content at that moment, so y and z read the same for both targets, as they do now. In a vertical list the slide still moves along x from a width of 120, which gives -0.96. That may look odd, but it is today's behaviour and not mine to alter here.

The event subscriptions are the simplest part. Four consecutive lines each call go.GetComponent<UGUIDrag>() on the same object, while redrag is the local the loop already uses for that component. Subscribing through redrag attaches the same four handlers to the same instance in the same order. The DragTool subscriptions just above already go through a local in this way, so the block becomes consistent as well.

All three helpers are private. As far as I know the program, other scroll view controllers derive from this class and override LoadItem, and at least one of them calls the base version. Private methods cannot collide with whatever those classes define, and they add nothing for a subclass to rely on. If the overrides that build their own lists turn out to repeat the same layout arithmetic, widening access would be a separate decision, made after checking them. LoadItem itself keeps its signature, and so does everything callers reach.

A few edges are worth walking through. With a count of zero the loop does not run, and a horizontal list still gets a width of 0 and a height of 120 in the example settings. The ScrollRect is still required in that case, because today's code reads it after the loop regardless. I place the read after the old items are cleared, so an object without a ScrollRect still fails at the same stage of the load and not before its old children are scheduled to go. The position is now computed after the item is instantiated, which makes no difference because it depends only on the cell size, the spacing, the index and the direction.

A test should pin values and not structure: load a horizontal and a vertical list with cell size 100 and spacing 10, then compare the local positions of the first two items and the content's width and height with the numbers above. It should also confirm that each drag handler fires once per item event, since a doubled or dropped subscription is the likeliest mistake here. For the slide, checking the content's x after three and after six seconds is enough, along with onFinishShow being called once at the end.

@@ -124,20 +124,10 @@
 			Destroy(go);
 		}
 		m_itemsList.Clear();
+		bool horizontal = gameObject.GetComponent<ScrollRect>().horizontal;
 		//加载新的显示item
 		for(int i = 0; i < m_cellCount; i++)
 		{
-			Vector2 pos = Vector2.zero;
-			if(gameObject.GetComponent<ScrollRect>().horizontal)
-			{//横滑栏
-				// Local positions step one cell per item along the scroll axis; with cell size
-				// (100,100) and spacing (10,10), a horizontal list puts item 0 at (110,-60) and
-				// item 1 at (210,-60).
-				pos = new Vector2((m_spacing.x + m_cellSize.x * (i+1)),-m_spacing.y- m_cellSize.y/2);
-			}else{//竖滑栏
-				pos = new Vector2(m_spacing.x+ m_cellSize.x/2,-(m_spacing.y+m_cellSize.y*(i+1)));
-			}
-
 			GameObject go = Instantiate(m_prefab);
 			go.name = "Image"+i;
 			m_itemsList.Add(go);
@@ -151,7 +141,7 @@
 			RectTransform goTra = go.GetComponent<RectTransform>();
 			goTra.anchorMin = new Vector2(0f,1f);
 			goTra.anchorMax = new Vector2(0f,1f);
-			goTra.localPosition = pos;
+			goTra.localPosition = GetCellPosition(i, horizontal);
 			
 			go.GetComponent<DynamicAsset>().url = iconPath;
 			
@@ -177,20 +167,17 @@
 			tool.m_onHoverCollisions += OnHoverCollisions;
 			tool.m_onHoverOutCollisions += OnHoverOutCollisions;
 			
-			go.GetComponent<UGUIDrag>().OnBeginTouchAction += OnTouchBegin;
-			go.GetComponent<UGUIDrag>().OnEndTouchAction += OnTouchEnd;
-			go.GetComponent<UGUIDrag>().OnBeginDragAction += OnDragBegin;
-			go.GetComponent<UGUIDrag>().OnEndDragAction += OnDragEnd;
+			redrag.OnBeginTouchAction += OnTouchBegin;
+			redrag.OnEndTouchAction += OnTouchEnd;
+			redrag.OnBeginDragAction += OnDragBegin;
+			redrag.OnEndDragAction += OnDragEnd;
 		
 		}
 		//设置滚动栏content层的大小
-		bool horizontal = gameObject.GetComponent<ScrollRect>().horizontal;
-		// Content size follows the cell count; for example, 9 horizontal cells of size 100 with
-		// spacing 10 give a width of 990 and a height of 120.
-		float contWidth = horizontal ? m_cellCount * (m_cellSize.x + m_spacing.x) : m_spacing.x*2 + m_cellSize.x;
-		float contHeight = horizontal ? m_spacing.y*2 + m_cellSize.y : m_cellCount * (m_cellSize.y + m_spacing.y);
-		m_content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,contWidth);
-		m_content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,contHeight);
+		Vector2 contSize = GetContentSize(horizontal);
+		RectTransform contentTra = m_content.GetComponent<RectTransform>();
+		contentTra.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,contSize.x);
+		contentTra.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,contSize.y);
 		
 		//所见宽，所见高
 		Vector2 cameraSize = UnityHelp.GetMainCameraSize();
@@ -199,10 +186,8 @@
 		// The slide first moves the content's world x to -(contWidth*0.8*0.01), which is -7.92 for
 		// width 990, then to minus half the camera width, taking three seconds each, before
 		// scrolling is restored.
-		se.Append(m_content.transform.DOMove(new Vector3(-(contWidth*0.8f*0.01f), m_content.transform.position.y,m_content.transform.position.z),3
-		                                     ,false));
-		se.Append(m_content.transform.DOMove(new Vector3(-cameraSize.x/2, m_content.transform.position.y,m_content.transform.position.z),3
-		                                     ,false));
+		AppendSlide(se, -(contSize.x*0.8f*0.01f));
+		AppendSlide(se, -cameraSize.x/2);
 		se.Play().OnComplete(()=>{
 			if(onFinishShow!=null)
 				onFinishShow();
@@ -219,6 +204,44 @@
 			rewardManager.AddLock();
 		}
 		
+	}
+	
+	/// <summary>
+	/// Local position of the item at index. Positions step one cell per item along the scroll
+	/// axis; the spacing is added once, not per item.
+	/// </summary>
+	private Vector2 GetCellPosition(int index, bool horizontal){
+		if(horizontal)
+		{//横滑栏
+			// With cell size (100,100) and spacing (10,10), item 0 is at (110,-60) and item 1
+			// at (210,-60).
+			return new Vector2(m_spacing.x + m_cellSize.x * (index+1), -m_spacing.y - m_cellSize.y/2);
+		}
+		//竖滑栏
+		return new Vector2(m_spacing.x + m_cellSize.x/2, -(m_spacing.y + m_cellSize.y * (index+1)));
+	}
+	
+	/// <summary>
+	/// Width and height of the content. The length along the scroll axis follows the cell count.
+	/// </summary>
+	private Vector2 GetContentSize(bool horizontal){
+		if(horizontal)
+		{//横滑栏
+			// For example, 9 cells of size 100 with spacing 10 give a width of 990 and a
+			// height of 120.
+			return new Vector2(m_cellCount * (m_cellSize.x + m_spacing.x), m_spacing.y*2 + m_cellSize.y);
+		}
+		//竖滑栏
+		return new Vector2(m_spacing.x*2 + m_cellSize.x, m_cellCount * (m_cellSize.y + m_spacing.y));
+	}
+	
+	/// <summary>
+	/// Appends a three-second move of the content to the given world x, keeping its y and z.
+	/// </summary>
+	private void AppendSlide(Sequence se, float worldX){
+		Vector3 target = m_content.transform.position;
+		target.x = worldX;
+		se.Append(m_content.transform.DOMove(target,3,false));
 	}
 	
 	public List<GameObject> GetItemList(){
